Every task the tests seed goes under order "A", so nothing checks that order-scoped operations stay inside their order. Most importantly, the Gantt save test never shows that saving one order's project leaves another order's tasks alone, even though that save deletes the tasks missing from its list. The seeding helper should be able to put tasks under another order, and a test should cover that case.

The seeding helper `Task` hard-codes `OrderID = "A"` for every task it saves. `GanttSaveMakesTheOrderTasksEqualTheList` relies on `SaveScheduleProject` deleting "drop" because the project list leaves it out. Since every seeded task sits in order "A", that test cannot tell a save that deletes only the order's missing tasks from one that deletes every task not in the list. The second behaviour would pass today and would wipe other orders in real use. The same gap covers `GetTaskByOrderID` and `GetParentTask`: the only negative check is `GetParentTask("B")` returning null when no "B" rows exist at all.

The helper needs an order option. I give it an optional trailing parameter `order` that defaults to "A", placed after `status`. All current calls keep their meaning, including the one that passes status "9" by position, and new calls can name the order. I considered seeding order "B" rows directly through `tasks.SaveTask` inside the new test. That would repeat the relation ID and date conventions the helper already encodes and could drift from them, so extending the helper is cleaner. The file's header comment says the helper saves tasks under order "A". With the option it only does so by default, so I update that sentence and the helper's summary.

The new test seeds "a1" in order "A", and "b1" with child "b2" in order "B". It then saves a project for order "A" whose list holds only "a1", renamed to "kept". Under the current code path nothing pins down what happens to "b1" and "b2". With the new test, `GetTaskByOrderID("B")` must still return the IDs "b1" and "b2" (sorted, so storage order doesn't matter), and `GetParentTask("B")` must return "b1". Order "A" must hold exactly one task, named "kept". The test also checks that `SaveScheduleProject` returns "A", as the existing Gantt test does.

Some edge cases matter. "b2" has a parent, so `GetParentTask("B")` has to pick the root and not just any row of the order. This matches the existing check where `GetParentTask("A")` yields "p" among three tasks. The renamed "a1" carries only ID and Name, just as "keep" does in the existing test, so I assume the service fills in the order on save the same way. Since "keep" stays findable through `GetTaskByOrderID("A")`, that is probably so. I keep the new test next to the existing Gantt test because it guards the other half of the same contract.

As an example, the call `Task("b1", null, 0, 2, order: "B")` saves a row with ID "b1", OrderID "B", RelationID "rb1" and plan dates Day to Day plus two. Previously no call could produce an OrderID other than "A". The existing call `Task("done", null, 0, 1, "9")` still saves status "9" under order "A", exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tests for TaskService and TaskLogService against the database that DbTest prepares. Each task
- * test seeds rows through the Task helper, which saves them under order "A" with relation ID "r"
+ * test seeds rows through the Task helper, which saves them under order "A" unless another order
+ * is named, with relation ID "r"
  * plus the task ID and plan dates offset from a fixed day. The tests then check lookups,
  * reporting, unfinished filtering, Gantt project saving and date ranges. xUnit builds a new
  * instance, and so a new service, for each test.
@@ -30,10 +31,11 @@
         /// <summary>
         /// startDay and endDay are day offsets from Day, so -1 means the day before it. The helper
         /// returns whatever SaveTask returns, which the report test passes on to ReportTask.
+        /// order defaults to "A"; tests that need a second order name it.
         /// </summary>
-        private TaskDB Task(string id, string parent, int startDay, int endDay, string status = null)
+        private TaskDB Task(string id, string parent, int startDay, int endDay, string status = null, string order = "A")
         {
-            return tasks.SaveTask(new TaskDB { ID = id, OrderID = "A", ParentID = parent, RelationID = "r" + id,
+            return tasks.SaveTask(new TaskDB { ID = id, OrderID = order, ParentID = parent, RelationID = "r" + id,
                 PlanStart = Day.AddDays(startDay), PlanEnd = Day.AddDays(endDay), Status = status });
         }
 
@@ -100,6 +102,23 @@
         }
 
         [Fact]
+        public void GanttSaveLeavesOtherOrdersAlone()
+        {
+            Task("a1", null, 0, 1);
+            Task("b1", null, 0, 2, order: "B");
+            Task("b2", "b1", 0, 1, order: "B");
+            var project = new GanttProject { OrderID = "A", Tasks = new List<TaskDB> {
+                new TaskDB { ID = "a1", Name = "kept" } } };
+
+            // The project only lists order "A", so the tasks of order "B" are not part of it and
+            // must survive the save untouched.
+            Assert.Equal("A", tasks.SaveScheduleProject(project));
+            Assert.Equal(new[] { "b1", "b2" }, tasks.GetTaskByOrderID("B").Select(t => t.ID).OrderBy(i => i));
+            Assert.Equal("b1", tasks.GetParentTask("B").ID);
+            Assert.Equal("kept", Assert.Single(tasks.GetTaskByOrderID("A")).Name);
+        }
+
+        [Fact]
         public void RangeHoldsTasksWithinBothBounds()
         {
             Task("inside", null, 1, 2);
